Every operation on the audit and input fee link row hands back the full set of fourteen row values, even when its procedure takes only one or two of them. Deleting by AuditID also carries unset dates, user codes and flags, and so do deleting by community, filtering and fetching the maximum number. What a call carries should match the parameter names it declares, so that unrelated fields cannot affect it. Insert and Update must carry the same values as today. An operation type the class does not support should come back with no values at all.

SQLParamters does two things that ought to agree. Inside the switch it sets ProcParamters, the list of names the chosen procedure takes. After the switch it adds values to the same DbParamters object, and that second step never looks at Type. The fourteen Add calls from AuditID to CreateType run for every operation, so the object can declare one name and carry fourteen values.

For Insert and Update the two halves agree. Their list has fourteen names and the shared calls supply exactly those fourteen, though CreateType comes last among the values and earlier in the list. The mismatch is in the other operations. Delete declares only AuditID, DeleteMain declares only CommID, and GetMaxNum declares CommID and SQLEx. Filter, going by the header comment, sends its condition as the SQLEx parameter, yet it also passes through the shared calls.

The harm depends on what happens to the extra values later. If the data layer hands everything to the command, a stored procedure that takes one argument is given fourteen, and SQL Server rejects parameters a procedure does not define. If the data layer selects by ProcParamters, which is probably what lets these calls work now, the extras are only dead weight. Correctness then rests on another component cleaning up after this one. I want the object to be right in either case.

There is a quieter risk in the values themselves. BCreDate, AuditDate, dFeesStartDate and dFeesEndDate are added as SqlDbType.DateTime. Someone deleting by key has no reason to fill them. If they are plain .NET dates, an unset one is year 1, which the SQL Server datetime type cannot hold. The field types on the row class still have to be checked before I claim that this fails, but a delete should not depend on the answer.

Take a Delete with AuditID 42 and nothing else filled. Under the present lines ProcParamters is "@AuditID", and the object then receives AuditID 42 along with thirteen other values, from CommID to CreateType, holding whatever the row happens to contain. Under the new lines ProcParamters is still "@AuditID", and the only value added is AuditID 42 as BigInt. Name, type and value are the same as before; only the company it keeps is gone.

GetMaxNum shows the case with two parameters. With CommID 5, the present lines add SQLEx first with a length of 1000 and then all fourteen row values, fifteen in total for a list of two names. The new lines add SQLEx in the same way and then CommID 5 as Int, which makes two. I keep SQLEx ahead of CommID because that is their relative order today, and nothing in this fix calls for changing it.

The fix is to let each case add its own values, next to the names it declares. Delete adds AuditID, DeleteMain adds CommID, and GetMaxNum adds CommID after its condition. Filter needs no new call: once the shared block is gone, its condition string is all that remains. Each case can then be checked by comparing its ProcParamters with the Add calls beside it.

Insert and Update really do need the same fourteen values, and writing them out twice would invite drift. I move the block into a private method, AddRowValues, and call it from both cases. The calls keep their order, names, lengths and SqlDbType values, so those two operations produce what they produce now. The comment above the Insert list warns that a new column touches both strings and the Add calls; I keep that warning and point it at the new method.

I considered keeping the block after the switch and wrapping it in a test for Insert or Update. That is a smaller change, but the decision about what an operation carries would then sit in two places, and the single-value operations would still need their own Add calls in the switch. Someone adding another operation could easily miss the second test. With the values inside the case, there is one place to look.

Another route is to split ProcParamters on commas and look up a value for each name. It would keep names and values in step automatically, but it turns a misspelled name in a string into a runtime problem and needs a lookup with fourteen branches. It would also reorder the Insert and Update values to follow the list, putting CreateType before the two fee dates. For six operations with fixed lists, explicit calls are easier to read.

One result changes outside the named operations. A Type the switch does not list gets no command text today, yet still comes back with the fourteen row values. After the change it comes back with neither. I don't add an exception for it, because a new failure mode is a separate decision. The method comment should state the empty result plainly, since the present one says that values are carried whatever the Type.

Callers in the business layer fill fields on Item, call SQLParamters with an operation type and keep the returned DbParamters. None of that has to change: the signature, the procedure names and the declared lists stay as they are. Code that reads an undeclared value back out of the result would notice, but that is improbable, and a search for such reads is a sensible check.

A test should fill every field of Item with a distinct value and compare the names carried with the names declared for each operation. That means fourteen for Insert and Update, AuditID alone for Delete, CommID alone for DeleteMain, SQLEx alone for Filter, and SQLEx with CommID for GetMaxNum. It should also pin the types and lengths for Insert, such as BigInt for CostID and 20 for both user codes, because moving the block is where a slip could creep in. A last case with an unlisted enum value should find no values at all.

@@ -2,8 +2,10 @@
  * Builds the stored-procedure call for one row that links entered charges to the audit that
  * completes their settlement. A caller fills Item and then calls SQLParamters with an operation
  * type. The switch chooses the procedure name and the list of parameter names that procedure
- * takes. The shared tail then adds a value for every field of Item. For Filter and GetMaxNum,
- * GetFilterFields merges Item's AuditID and its extra SQLEx text into one condition string, which
+ * takes, and the same case adds values for those names and no others. Insert and Update take the
+ * whole row, so both use AddRowValues. Delete adds only the AuditID key, and DeleteMain adds only
+ * CommID. For Filter and GetMaxNum, GetFilterFields merges Item's AuditID and its extra SQLEx
+ * text into one condition string, which
  * is sent as the SQLEx parameter. Item is the only state the class holds, so it must be filled
  * before each call.
  */
@@ -39,8 +41,9 @@
         }
         /// <summary>
         /// Returns a DbParamters whose CommandText, CommandType and ProcParamters depend on Type.
-        /// It also carries one parameter per Item field, whatever the Type. An enum value not
-        /// listed in the switch gets no command text here.
+        /// The values it carries are exactly the ones named in ProcParamters, so fields of Item
+        /// that the chosen procedure does not take are left out. An enum value not listed in the
+        /// switch gets neither command text nor values here.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -53,20 +56,23 @@
                     Paras.CommandText = ("Proc_HSPR_AuditingInputFees_Insert");
                     Paras.CommandType = CommandType.StoredProcedure;
                     // Insert and Update list the same fourteen names, so adding or removing a
-                    // column means changing both strings and the Add calls below.
+                    // column means changing both strings and the Add calls in AddRowValues.
                     Paras.ProcParamters = "@AuditID,@CommID,@BCreUserCode,@BCreDate,@CreYear,@CreMonth,@CostID,@AuditUserCode,@AuditDate,@IsAuditing,@CreateType,@dFeesStartDate,@dFeesEndDate,@IsSplit";
+                    AddRowValues(Paras);
                     break;
                 case DbParamtersEnum.Update:
                     Paras.CommandText = ("Proc_HSPR_AuditingInputFees_Update");
                     Paras.CommandType = CommandType.StoredProcedure;
                     Paras.ProcParamters = "@AuditID,@CommID,@BCreUserCode,@BCreDate,@CreYear,@CreMonth,@CostID,@AuditUserCode,@AuditDate,@IsAuditing,@CreateType,@dFeesStartDate,@dFeesEndDate,@IsSplit";
+                    AddRowValues(Paras);
                     break;
                 case DbParamtersEnum.Delete:
                     Paras.CommandText = ("Proc_HSPR_AuditingInputFees_Delete");
                     Paras.CommandType = CommandType.StoredProcedure;
-                    // Delete names only the AuditID key, although every field value is still added
-                    // after the switch.
+                    // Delete names only the AuditID key, so that is the only value added. The
+                    // other fields of Item may be unset when a caller deletes by key.
                     Paras.ProcParamters = "@AuditID";
+                    Paras.Add("AuditID", Item.AuditID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     Paras.CommandText = ("Proc_HSPR_AuditingInputFees_Filter");
@@ -83,32 +89,19 @@
                     Paras.ProcParamters = ("@CommID,@SQLEx");
                     mFilters = GetFilterFields();
                     Paras.Add("SQLEx", mFilters, 1000);
+                    // The procedure takes CommID as its own parameter besides the condition.
+                    Paras.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.DeleteMain:
                     Paras.CommandText = ("Proc_HSPR_AuditingInputFees_DelHis");
                     Paras.CommandType = CommandType.StoredProcedure;
                     // DeleteMain names only CommID, so it acts on a community rather than on a
-                    // single AuditID.
+                    // single AuditID, and no other value is added.
                     Paras.ProcParamters = ("@CommID");
+                    Paras.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
 
             }
-            // Runs for every Type once the switch is done. Text fields such as BCreUserCode are
-            // added with a length of 20 instead of a SqlDbType.
-            Paras.Add("AuditID", Item.AuditID, SqlDbType.BigInt);
-            Paras.Add("CommID", Item.CommID, SqlDbType.Int);
-            Paras.Add("BCreUserCode", Item.BCreUserCode, 20);
-            Paras.Add("BCreDate", Item.BCreDate, SqlDbType.DateTime);
-            Paras.Add("CreYear", Item.CreYear, SqlDbType.Int);
-            Paras.Add("CreMonth", Item.CreMonth, SqlDbType.Int);
-            Paras.Add("CostID", Item.CostID, SqlDbType.BigInt);
-            Paras.Add("AuditUserCode", Item.AuditUserCode, 20);
-            Paras.Add("AuditDate", Item.AuditDate, SqlDbType.DateTime);
-            Paras.Add("IsAuditing", Item.IsAuditing, SqlDbType.SmallInt);
-            Paras.Add("dFeesStartDate", Item.dFeesStartDate, SqlDbType.DateTime);
-            Paras.Add("dFeesEndDate", Item.dFeesEndDate, SqlDbType.DateTime);
-            Paras.Add("IsSplit", Item.IsSplit, SqlDbType.SmallInt);
-            Paras.Add("CreateType", Item.CreateType, SqlDbType.SmallInt);
             return Paras;
         }
         /// <summary>
@@ -133,6 +126,30 @@
             }
             return SQLEx.ToString();
         }
+        /// <summary>
+        /// Adds the fourteen row values that the Insert and Update procedures take. The names here
+        /// must match the ProcParamters strings of those two cases. The other operations take only
+        /// part of the row, or a condition string, and add their own values in the switch.
+        /// </summary>
+        private void AddRowValues(DbParamters Paras)
+        {
+            // Text fields such as BCreUserCode are added with a length of 20 instead of a
+            // SqlDbType.
+            Paras.Add("AuditID", Item.AuditID, SqlDbType.BigInt);
+            Paras.Add("CommID", Item.CommID, SqlDbType.Int);
+            Paras.Add("BCreUserCode", Item.BCreUserCode, 20);
+            Paras.Add("BCreDate", Item.BCreDate, SqlDbType.DateTime);
+            Paras.Add("CreYear", Item.CreYear, SqlDbType.Int);
+            Paras.Add("CreMonth", Item.CreMonth, SqlDbType.Int);
+            Paras.Add("CostID", Item.CostID, SqlDbType.BigInt);
+            Paras.Add("AuditUserCode", Item.AuditUserCode, 20);
+            Paras.Add("AuditDate", Item.AuditDate, SqlDbType.DateTime);
+            Paras.Add("IsAuditing", Item.IsAuditing, SqlDbType.SmallInt);
+            Paras.Add("dFeesStartDate", Item.dFeesStartDate, SqlDbType.DateTime);
+            Paras.Add("dFeesEndDate", Item.dFeesEndDate, SqlDbType.DateTime);
+            Paras.Add("IsSplit", Item.IsSplit, SqlDbType.SmallInt);
+            Paras.Add("CreateType", Item.CreateType, SqlDbType.SmallInt);
+        }
 
 
     }
